Callers can only narrow a query to entries updated on or after a date. There is no way to cap it at a latest "updated" date, or to ask for a whole window such as one month. Without that, callers must build and combine the upper-bound filter themselves. I want the same kind of upper bound, with the same "no bound" convention and the same AND-combining with any existing filter. I also want one call that applies both bounds and rejects a reversed range.

Today `ApplyFromDate` does the only date narrowing this code offers. It skips `DateTime.MinValue`, which stands for "no lower bound". Otherwise it builds `SDataQuery.Ge("updated", fromDate.ToUniversalTime())`. If `query.Query` is null, that condition becomes the whole query; if not, it is ANDed onto the existing one. That covers "everything since X". It does not cover "everything up to Y" or "everything between X and Y". A caller who wants a closed window has to rebuild the null-check-then-And logic by hand.

I want a matching `ApplyToDate` that uses `SDataQuery.Le` on the same "updated" property. `Le` gives the inclusive counterpart of the inclusive `Ge`, so "on or before" mirrors "on or after". It follows the same convention: the extreme value means "no bound", which is `DateTime.MaxValue` here. On top of the two I want `ApplyDateRange`, which applies both. It throws an `ArgumentException` when both ends are real bounds and the start lies after the end. Such a reversed window can only ever return nothing, and that is almost certainly a caller mistake. The comparison converts both ends with `ToUniversalTime` first, because the filters themselves use UTC values. This keeps mixed local and UTC inputs from being judged wrongly.

The combine step is the part both methods share, so I am moving it into a private `AndWith` helper. It sits at the end of the class and keeps the existing comment about combining by AND rather than replacing. `ApplyFromDate` then calls it. I prefer this to copying the if/else into the new method: two copies of the same null-versus-And branching would drift apart. `ApplyFromDate` keeps its exact behaviour. It still skips `MinValue`, still uses `Ge` on "updated" with a UTC value, and still sets or ANDs in the same way.

Take a fresh `QueryParameters` with no `Query`. Calling `ApplyToDate` with local midnight of 31 March sets `Query` to the `Le` condition on that instant in UTC. Calling it with `DateTime.MaxValue` leaves `Query` null, just as `ApplyFromDate(DateTime.MinValue)` does. Now take `ApplyDateRange(1 March, 31 March)` on a query that already has a filter F. The first call yields And(F, Ge(1 March UTC)), and the second wraps that as And(And(F, Ge), Le(31 March UTC)). With `ApplyDateRange(31 March, 1 March)`, nothing is touched and an `ArgumentException` naming fromDate is thrown. With `ApplyDateRange(DateTime.MinValue, DateTime.MaxValue)`, the query stays as it was. Under the present code none of the upper-bound cases can be expressed with these helpers at all.

Edge cases are mostly around the sentinels. A range with only one real end must not throw, whatever the other end is, which is why the ordering check requires both ends to be non-sentinel. I also skip `ToUniversalTime` on the sentinels, since converting `MinValue` or `MaxValue` can clamp or shift. Equal from and to dates are allowed and give a single-instant window. The header comment describes only `ApplyFromDate` among the date methods, so it needs a sentence about the new upper-bound and range methods and the AND-combining, or it understates the class.

Tests should pin several things. `ApplyToDate(MaxValue)` leaves `Query` untouched. `ApplyToDate` on a null query sets exactly the `Le` condition. On an existing query it ANDs rather than replaces. `ApplyDateRange` throws for a reversed range but accepts equal bounds and a one-sided range. `ApplyFromDate` should also be re-checked to produce the same query it does today, both on a null and on an existing `Query`.

@@ -1,6 +1,8 @@
 /*
  * Builds and converts SData query parameters. ApplyFromDate narrows a query to entries whose
- * "updated" value is on or after a date. ToQuery wraps a query expression in new parameters.
+ * "updated" value is on or after a date, ApplyToDate to entries whose "updated" value is on or
+ * before a date, and ApplyDateRange applies both bounds at once. Each bound is ANDed with any
+ * existing filter. ToQuery wraps a query expression in new parameters.
  * ToSDataUriQuery flattens the parameters into URI query fields, leaving any field null when its
  * source member is null.
  */
@@ -18,16 +20,30 @@
             if (fromDate != DateTime.MinValue)
             {
                 var fromDateQuery = SDataQuery.Ge("updated", fromDate.ToUniversalTime());
-                if (query.Query == null)
-                {
-                    query.Query = fromDateQuery;
-                }
-                else
-                {
-                    // Combines with the existing filter by AND rather than replacing it.
-                    query.Query = SDataQuery.And(query.Query, fromDateQuery);
-                }
+                AndWith(query, fromDateQuery);
             }
+        }
+
+        public static void ApplyToDate(this QueryParameters query, DateTime toDate)
+        {
+            // DateTime.MaxValue means no upper bound, so the query is left unchanged.
+            if (toDate != DateTime.MaxValue)
+            {
+                var toDateQuery = SDataQuery.Le("updated", toDate.ToUniversalTime());
+                AndWith(query, toDateQuery);
+            }
+        }
+
+        public static void ApplyDateRange(this QueryParameters query, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate != DateTime.MinValue && toDate != DateTime.MaxValue &&
+                fromDate.ToUniversalTime() > toDate.ToUniversalTime())
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
+            query.ApplyFromDate(fromDate);
+            query.ApplyToDate(toDate);
         }
 
         public static QueryParameters ToQuery(this ISDataQuery query)
@@ -49,5 +65,18 @@
                             query.OrderBy.Select(p => string.Format("{0}{1}", p.Property, p.Descending ? " desc" : string.Empty)))
                 };
         }
+
+        private static void AndWith(QueryParameters query, ISDataQuery condition)
+        {
+            if (query.Query == null)
+            {
+                query.Query = condition;
+            }
+            else
+            {
+                // Combines with the existing filter by AND rather than replacing it.
+                query.Query = SDataQuery.And(query.Query, condition);
+            }
+        }
     }
 }
